The achievement list in the profile window only ever shows as many achievements as it has slots. A player who has earned more than that never sees the rest, and nothing hints that they exist.

Let the viewer move forward and back through the full set, one slotful at a time. Forward should be offered only when more achievements follow, back only when earlier ones exist. Each turn starts with the list scrolled to its beginning, and each newly loaded profile starts with its first achievements. The paging controls must be optional: windows without them should keep working as today.

LoadAchivments collects the ButtonLable components under achivmentlistContent and walks them with a counter that begins at 0 and goes up by one for each real slot. The comment beside the increment says this counter decides which id goes to which slot. The loop runs over the slots and not over the ids, so any id at a position equal to or above the number of slots has nowhere to go. It is dropped without a sign, and scrolling doesn't help because the list holds only those slots.

The menu code creates the slots as numbered children of achivmentlistContent while it builds the window, so their number is settled by the layout and not by the profile. One way out is to create further slots for long lists. I decide against that: cloned slots would depend on how the content is laid out, could carry an icon along from the slot they are copied from, and would need clearing for the next player. Reusing the slots that exist and shifting which ids they show is smaller and leaves the layout alone.

The counter already gives me the right handle. If it starts at a stored achivmentOffset and not at 0, the same loop fills the same slots from further along the list. The body between the start and the increment should need no change, provided it clears each slot before filling it; that matters more now, because a last page is often only partly full and must not keep icons from the page before. The comment about scrolling has to be widened, since the jump back to the start now happens on a page turn as well as on a new profile.

The page size should be whatever the loop really went through, so after the loop I store the counter minus the offset as achivmentSlotCount. Counting the components again at click time would be riskier: an icon put into a slot might itself contain a ButtonLable, and the second count could then differ from the one that filled the page.

Take 5 slots and 7 ids. Today the counter runs from 0 to 5, positions 0 to 4 are shown, and positions 5 and 6 are lost. With the offset, the first page is identical, and because 5 is less than 7 the forward button appears. Pressing it moves the offset to 5, so the first two slots get positions 5 and 6 while the counter ends at 10. Since 10 is not less than 7, forward disappears, and since 5 is greater than 0, back is there and leads to offset 0.

With exactly 5 ids in 5 slots, the counter ends at 5, which is not less than 5, so there is no empty second page. With 3 ids neither button shows. MoveAchivments also checks the target range itself, so a stray press can't go below 0 or past the last id, and it does nothing while no profile has arrived. The offset goes back to 0 in OnGetProfileData right before the list is filled; otherwise a viewer who leaves one player on the second page would open the next player in the middle of their list.

The two buttons are public fields like the window's other references, and I hook their clicks in Start, where tankIcon is already cached. Every use is null-checked. The menu code that builds this window by hand sets its fields one by one and knows nothing of these two, so with both left empty the offset stays 0 and the list fills as it does now. Whoever places the buttons should keep them outside achivmentlistContent, because a ButtonLable inside it would be taken for a slot.

A test should pin 3, 5 and 7 ids against 5 slots, checking which buttons are active and which ids land in the slots after going forward and back. It should also load a second profile while the first one is on its second page and expect the new list to begin at its first id, and run one load with both buttons unassigned.

@@ -35,6 +35,17 @@
     bool isMyProfile = false;
 
   public RectTransform achivmentlistContent;
+    /// <summary>
+    /// Optional buttons that page through the achievements. They belong outside
+    /// achivmentlistContent, and either may stay unassigned.
+    /// </summary>
+    public Button nextAchivmentsBtn;
+    public Button prevAchivmentsBtn;
+    /// <summary>
+    /// Position in the profile's achievement ids that the first slot shows.
+    /// </summary>
+    int achivmentOffset = 0;
+    int achivmentSlotCount = 0;
     public RectTransform avatarListContent;
     public RectTransform editPanel;
     public RectTransform saveChangebtn;
@@ -81,6 +92,11 @@
         // Cached once here. OnGetProfileData later sizes a render texture to this image and
         // assigns the texture to it.
         tankIcon = userInfo.GetElement<RawImage>("TankIcon");
+
+        if (nextAchivmentsBtn != null)
+            nextAchivmentsBtn.onClick.AddListener(() => MoveAchivments(achivmentSlotCount));
+        if (prevAchivmentsBtn != null)
+            prevAchivmentsBtn.onClick.AddListener(() => MoveAchivments(-achivmentSlotCount));
     }
 
     void OnEnable()
@@ -389,6 +405,8 @@
             }
         }
 
+        // A new profile always starts on its first page of achievements.
+        achivmentOffset = 0;
         LoadAchivments(profileInfo.achivment);
 
         LoadScreen.SetActive(false);
@@ -399,8 +417,8 @@
         // GetComponentsInChildren also returns a ButtonLable on the content object itself, which
         // is why the loop skips the entry whose RectTransform is the content.
         ButtonLable[] achivmentElements = achivmentlistContent.GetComponentsInChildren<ButtonLable>();
-        int index = 0;
-        // Scrolls the list back to its start for each newly loaded profile.
+        int index = achivmentOffset;
+        // Scrolls the list back to its start for each newly loaded profile and each page turn.
         achivmentlistContent.anchoredPosition = Vector2.zero;
         foreach (var element in achivmentElements)
         {
@@ -461,6 +479,28 @@
                 index++;
             }
         }
+
+        // The page size is the number of slots the loop really went through.
+        achivmentSlotCount = index - achivmentOffset;
+        if (nextAchivmentsBtn != null)
+            nextAchivmentsBtn.gameObject.SetActive(index < achivments.Count);
+        if (prevAchivmentsBtn != null)
+            prevAchivmentsBtn.gameObject.SetActive(achivmentOffset > 0);
+    }
+
+    /// <summary>
+    /// Shifts the shown achievements by step ids and refills the slots. A step that would leave
+    /// the list is ignored.
+    /// </summary>
+    void MoveAchivments(int step)
+    {
+        if (currentProfileInfo == null)
+            return;
+        int offset = achivmentOffset + step;
+        if (offset < 0 || offset >= currentProfileInfo.achivment.Count)
+            return;
+        achivmentOffset = offset;
+        LoadAchivments(currentProfileInfo.achivment);
     }
 
     public void RequestFrind()
